The playing surface for Beleaguered Castle always lays out tableau piles 1 to 8, four on each side of the foundations, whatever number of tableaus the game is set up with. A variant that sets more than eight would have piles that never appear on screen, and one that sets fewer would ask for piles it does not have. The surface should show exactly the tableaus the game declares, in number order, shared as evenly as possible between the two sides, with the left side taking the extra one. Games with eight tableaus must look as they do now.

The constructor declares how many tableaus the game has through TotalTableaus, and here that is 8. CreatePresentation never reads that number. It passes the literal names tableau.1 to tableau.4 to the left column and tableau.5 to tableau.8 to the right one. The count therefore lives in two places, and only one of them is a setting. They agree today because both were written for eight piles, and nothing keeps them in agreement.

This matters because the class is a base for variants. Citadel, StreetsAndAlleys and Chessboard all derive from it, and Chessboard supplies its own CreatePresentation while the other two do not replace it. A variant that inherits the layout and changes TotalTableaus in its own constructor is doing something the design appears to invite. It would get a surface that ignores the change, with no hint as to why.

Take a variant with TotalTableaus at 10. Under the present lines the left column asks for piles 1 to 4 and the right for 5 to 8, so tableau.9 and tableau.10 are never placed on the surface. If the deal covers every tableau, as it probably does, cards go to piles the player cannot see, and the game cannot be finished sensibly. With the new lines leftCount is (10 + 1) / 2, which is 5 in integer arithmetic, and rightCount is 5. The left column gets 1 to 5 and the right gets 6 to 10.

Going the other way, with TotalTableaus at 7 the present lines still ask for tableau.8, a pile that the game does not declare. What AddPiles does with an unknown name I would have to check, but neither an exception nor a phantom pile is wanted. The new lines give leftCount 4 and rightCount 3, so the left column holds 1 to 4 and the right holds 5 to 7. Nothing outside the declared range is requested.

For the shipped value of 8 the arithmetic gives (8 + 1) / 2, which is 4, and 8 minus 4, which is also 4. The left call starts at 1 and the right call starts at leftCount + 1, which is 5. The names that come out are the same eight strings in the same order as the literals, so the standard game and any variant that keeps eight piles and inherits this layout see no difference.

The odd pile has to go somewhere, and I give it to the left. The numbering runs down the left side first, so rounding the left half up keeps the first column full. Rounding down would work equally well as arithmetic, but the rule should be fixed and written down. Taking the right count as the remainder, not as a second division, guarantees that the two halves always add up to the total, so no pile is dropped or repeated.

For the names I build them from the number, with the same tableau. prefix the literals already use. The alternative is to slice whatever list of tableau names the base class offers. That would tie the layout to the type and order of that list, whereas the literals already establish the naming scheme and AddPiles already receives a string array. Enumerable.Range with Select and ToArray gives exactly that kind of array, at the price of importing System.Linq. Appending a small positive integer to a string yields plain digits, so tableau.10 comes out as expected.

A tempting smaller fix is to leave the literals alone and have any variant with a different count override CreatePresentation. Chessboard shows that overriding is possible, but it is the right tool for a different arrangement, not for the same arrangement with another number of piles. Each such override would repeat the foundations, the traits and the column setup merely to alter a list of names.

Both sides go through the same steps: create a column, add it to the surface, give it a minimum size and fill it with piles. Only the names and the VisualTraits differ. Since both AddPiles calls have to change anyway, I put those steps in one private method that both sides use, so that a later change to one side cannot miss the other. The minimum size moves there too, still four cards wide and one card high. The steps run in the same order as before, and the foundations column is still added between the two sides, which matters because the surface places its panels left to right.

The two sets of traits stay separate. The left piles use StackRightToLeft with a stretched horizontal alignment, while the right piles use StackLeftToRight and do not set that alignment. It is tempting to make them match, but doing so could shift the cards in the standard game, and that is not what is wrong here. I do rename the variables, because tableaus_1234 and tableaus_5678 would be false for any other count. The comments above the columns also need replacing: the left one speaks of left-to-right piles although its cards stack right to left, and the right one has the same mix-up in reverse.

Very small totals deserve a thought. With a single tableau the right column receives an empty array and keeps its minimum size, which should leave its side of the surface reserved. Whether AddPiles accepts an empty array I would confirm, though no plausible variant of this game has fewer than two tableaus. How many cards each pile is dealt is a separate matter: a variant with another count probably needs its own deal, just as StreetsAndAlleys already overrides PrepareDealScript, and I leave that alone.

A test should use a presentation context that records the AddPiles calls. For 8 tableaus it should pin the names 1 to 4 followed by 5 to 8, with each set of traits on its proper side. For 10 it should expect five and five, and for 7 four and three. In every case the two lists joined together should name each declared tableau exactly once, in ascending order, which is the property that the fixed names cannot keep.

@@ -1,3 +1,4 @@
+using System.Linq;
 using CardPlay.Model.ActionModel;
 using CardPlay.Model.CardModel;
 using CardPlay.Model.GameModel;
@@ -22,6 +23,7 @@
     public BeleagueredCastle()
     {
       TotalFoundations = 4;
+      // Variants may change this number; the layout shares the piles out between its two sides.
       TotalTableaus = 8;
       TableauBuildSequence = CardFaceSequence.AnySuitDescendingRank;
     }
@@ -31,9 +33,10 @@
     /// </summary>
     public override ILayoutSite CreatePresentation(IPresentationContext presentation)
     {
-      // Each side column is kept at least four cards wide, so its piles have room to fan their
-      // cards sideways.
-      var minColumnSize = new Size(presentation.Metrics.CardSize.Width * 4, presentation.Metrics.CardSize.Height);
+      // The first half of the tableaus goes on the left and the rest on the right. The left side
+      // takes the extra pile when the number of tableaus is odd.
+      var leftCount = (TotalTableaus + 1) / 2;
+      var rightCount = TotalTableaus - leftCount;
 
       // All panels side-by-side.
       var top = new SideBySideLayout
@@ -44,21 +47,16 @@
         MinimumSpacing = presentation.Metrics.MinSpacingAcross
       };
 
-      // Left-to-right columns of listing piles.
-      var leftSide = CreateColumnLayout(presentation);
       // Panels are added left to right: left tableaus, foundations, then right tableaus.
-      top.Add(leftSide);
-
-      // Declare each tableau piles.
-      var tableaus_1234 = new VisualTraits
+      // The cards of the left tableaus stack leftwards, away from the foundations.
+      var leftTraits = new VisualTraits
       {
         EmptyCue = () => EmptyPileCue.None,
         Arrangement = CardArrangement.StackRightToLeft,
         HorizontalAlignment = HorizontalAlignment.Stretch,
         ContentFit = ContentFit.Ignore
       };
-      leftSide.MinimumSize = minColumnSize;
-      presentation.AddPiles(leftSide, new[] { "tableau.1", "tableau.2", "tableau.3", "tableau.4" }, tableaus_1234);
+      AddTableauColumn(presentation, top, GetTableauNames(1, leftCount), leftTraits);
 
       // Middle column of foundation piles.
       var midline = CreateColumnLayout(presentation);
@@ -67,19 +65,14 @@
       // Declare each foundation pile.
       presentation.AddFoundationPiles(this, midline, FoundationBaseRank);
 
-      // Right-to-left column of listing piles.
-      var rightSide = CreateColumnLayout(presentation);
-      top.Add(rightSide);
-
-      // Declare each tableau piles.
-      var tableaus_5678 = new VisualTraits
+      // The cards of the right tableaus stack rightwards, away from the foundations.
+      var rightTraits = new VisualTraits
       {
         EmptyCue = () => EmptyPileCue.None,
         Arrangement = CardArrangement.StackLeftToRight,
         ContentFit = ContentFit.Ignore
       };
-      rightSide.MinimumSize = minColumnSize;
-      presentation.AddPiles(rightSide, new[] { "tableau.5", "tableau.6", "tableau.7", "tableau.8" }, tableaus_5678);
+      AddTableauColumn(presentation, top, GetTableauNames(leftCount + 1, rightCount), rightTraits);
 
       return top;
     }
@@ -98,6 +91,32 @@
 
     #region Utility
     /// <summary>
+    /// Adds a side column to the playing surface and fills it with the named tableau piles.
+    /// </summary>
+    private static void AddTableauColumn(IPresentationContext presentation, SideBySideLayout surface, string[] names, VisualTraits traits)
+    {
+      var column = CreateColumnLayout(presentation);
+      surface.Add(column);
+
+      // Each side column is kept at least four cards wide, so its piles have room to fan their
+      // cards sideways.
+      column.MinimumSize = new Size(presentation.Metrics.CardSize.Width * 4, presentation.Metrics.CardSize.Height);
+      presentation.AddPiles(column, names, traits);
+    }
+
+    /// <summary>
+    /// Gets the names of consecutive tableau piles, in number order.
+    /// </summary>
+    /// <param name="first">The number of the first pile; tableaus are numbered from 1.</param>
+    /// <param name="count">How many piles to name.</param>
+    private static string[] GetTableauNames(int first, int count)
+    {
+      return Enumerable.Range(first, count)
+        .Select(number => "tableau." + number)
+        .ToArray();
+    }
+
+    /// <summary>
     /// Creates the layout appropriate for a vertical column of tableau piles.
     /// </summary>
     private static SideBySideLayout CreateColumnLayout(IPresentationContext presentation)
